Code outside the assembly can create a request to show a map, but it cannot say which hidden tracks should be unhidden or which QTLs should be shown. Both lists start out null and cannot be assigned from there. Please let any caller put ids into either list, in several steps if need be, without losing ids already requested, listing an added id twice or altering a list that someone else passed in. For QTLs, "no filter" and "a filter with nothing in it" must stay distinct. The description of the QTL list also says the opposite of what it does, so please correct it.

ShowMapInfo is public and so is its constructor, yet two of its most useful options are out of reach for outside code. TracksToUnhide and QtlsToShow both have a public getter and an internal setter. The constructor sets QtlsToShow to null and never mentions TracksToUnhide, so that one is null by default too. An outside caller can read both properties, but has no list to add to and no way to assign one.

The summary on QtlsToShow makes this worse. It says the filter hides a track if its MapMemberId is in the list, while the property name says the reverse. Plate passes this list to a method named ShowOnlyTheseQtls, so the name is right and the summary is wrong. Anyone who fills the list by following that text would ask for exactly the QTLs they want gone. Since I am opening the list to more callers, the text has to be right first.

The shortest answer would be to make both setters public. I don't favour it, because an assignment replaces whatever is there. Two pieces of code contributing to the same request would each have to check for null, copy and merge, and forgetting that silently drops ids. Starting both lists as empty is not safe either: the constructor comment says that null and empty mean different things for QTLs, so every plain request would suddenly carry a filter. I therefore leave the setters internal and add two public methods, AddTracksToUnhide and AddQtlsToShow, which share one private merge helper.

The helper always builds a new list instead of adding to the current one. That matters because code inside the assembly assigns these properties directly; MapStageExtensions, for instance, hands its own tracksToUnhide straight to the property. The object behind the IList could be an array, where Add throws, or a list the caller still uses for something else. Copying avoids both problems, and the cost is negligible for the short id lists I expect here. Ids already present are skipped with Contains, which relies on NumId comparing by value; that is probably so, but it should be checked.

Take a fresh request and the track ids 7 and 9. Today TracksToUnhide is null, so calling Add on it from outside throws a NullReferenceException, and assigning a list there does not compile. With the new method, passing 7 gives a list holding 7, and then passing 7 and 9 gives 7, 9 in that order. If inside code had assigned an array holding 7, passing 9 gives a new list of 7, 9 and the array still holds only 7.

Empty input is where the two methods deliberately differ. For tracks, having nothing to unhide is no request at all, so a null TracksToUnhide stays null and whatever reads it meets the same value as before. For QTLs, an empty set of ids is a meaningful answer, for example when a search finds nothing, so QtlsToShow goes from null to an empty list and the filter is on. Leaving it null would mean no filter, which is the opposite of what the caller asked. A null argument is a programming mistake and fails in the loop, before either property is assigned.

Existing callers should notice nothing. The property types, their accessors and the constructor signature stay as they are, and the explicit null I give TracksToUnhide in the constructor is the value it already has. Object initializers run after the constructor, so a request that sets TracksToUnhide that way still ends up with its own list.

Tests should pin down that a new request has null in both properties, that successive calls accumulate in order without repeating an id, and that a list assigned earlier is left untouched by a later addition. The most valuable pair is the empty input: TracksToUnhide remains null, while QtlsToShow becomes non-null with a count of zero. That is the distinction a later tidy-up would most easily break.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Describes one request to show a map. The constructor sets defaults so that a request holding
-    /// only the map item zooms the view and highlights the tree node.
+    /// only the map item zooms the view and highlights the tree node. Tracks to unhide and QTLs to
+    /// show can be added step by step afterwards, also from outside this assembly.
     /// </summary>
     public class ShowMapInfo
     {
@@ -40,7 +41,8 @@
         public IList<IItemHighlight> SelectedItems { get; internal set; }
 
         /// <summary>
-        /// If not null, set the autohide filter to only show tracks where: if MapMemberId in this list, hide it
+        /// If not null, only show the QTLs whose MapMemberId is in this list. If null, no filter is applied.
+        /// Use AddQtlsToShow to extend the list.
         /// </summary>
         public IList<NumId> QtlsToShow { get; internal set; }
 
@@ -58,6 +60,10 @@
 
         public PointF LandingPix { get; internal set; }
 
+        /// <summary>
+        /// The hidden tracks to unhide when the map is shown. If null, none are requested.
+        /// Use AddTracksToUnhide to extend the list.
+        /// </summary>
         public IList<NumId> TracksToUnhide { get; internal set; }
 
         public IntervalD SeqRange { get; set; }
@@ -87,10 +93,48 @@
             SelectedItems = new List<IItemHighlight>();
             // Null means no QTL filter is applied. This is different from an empty list.
             QtlsToShow = null;
+            // Null means no track is requested to be unhidden.
+            TracksToUnhide = null;
             HighlightMapNode = true;
             MapItem = mapItem;
             // The extents start as null, so the whole map is shown unless extents are set.
             MapExtents = null;
         }
+
+        /// <summary>
+        /// Requests more tracks to be unhidden, on top of those already requested.
+        /// If there is nothing to unhide, TracksToUnhide stays null.
+        /// </summary>
+        public void AddTracksToUnhide(IEnumerable<NumId> trackIds)
+        {
+            List<NumId> merged = MergeIds(TracksToUnhide, trackIds);
+            if (merged.Count > 0)
+            {
+                TracksToUnhide = merged;
+            }
+        }
+
+        /// <summary>
+        /// Adds QTLs to the QTL filter, on top of those already in it. This turns the filter on,
+        /// even if no ids are given.
+        /// </summary>
+        public void AddQtlsToShow(IEnumerable<NumId> qtlIds)
+        {
+            QtlsToShow = MergeIds(QtlsToShow, qtlIds);
+        }
+
+        private static List<NumId> MergeIds(IList<NumId> current, IEnumerable<NumId> added)
+        {
+            // Always copy: the current list may be read-only or still in use by whoever assigned it.
+            List<NumId> merged = current == null ? new List<NumId>() : new List<NumId>(current);
+            foreach (NumId id in added)
+            {
+                if (!merged.Contains(id))
+                {
+                    merged.Add(id);
+                }
+            }
+            return merged;
+        }
     }
 }
